The total hot-water demand always comes out ten percent above headcount times per-person consumption, because that reserve is fixed inside the calculation. A project that needs a larger reserve, or none, has no way to say so, and the figure feeds tank sizing. Let each hot-water system carry its own reserve factor, and let the demand calculation take one. Existing calls, new systems and systems saved earlier must keep today's ten percent. A duplicated system must keep its factor. Any factor that is below 1 or not a finite number should be refused.

The demand calculation multiplies 1.1 by NumPeople and by the CalcValue of the average consumption. The 1.1 is a bare literal in the middle of that expression. It isn't a parameter, nothing on the system records it, and the doc comment names only the headcount and the average consumption. Someone reading the result can't tell that a tenth has been added, and someone who wants a different reserve has no way to ask for it.

This matters because the demand isn't only a display figure. The tank selection logic compares the combined volume of two tanks with m_douTotalHotWaterReq when it looks for a fitting pair, so the literal ends up deciding which tanks are large enough. A hotel with sharp morning peaks and a small house with steady use get the same reserve, and today the only way round that is to falsify the headcount or the average consumption.

Take four people at 50 each. The present expression gives 1.1 × 4 × 50, which is 220, whatever the project needs. With a factor of 1.25 the new calculation gives 250, and with 1 it gives 200. A pair of tanks holding 240 together covers the first demand but not the second. That is exactly the choice a designer should be able to make openly.

I want the factor in two places. The system holds it as m_douHotWaterMargin, next to the per-person consumption it scales, and the static calculation accepts it as a third argument. The class comment says the helpers work from what is passed in so that callers decide when to store a result, and I keep to that. The margin setter therefore does not recompute the demand behind the caller's back. A caller passes the system's margin along with the headcount and average and stores the total, as it would with the present helper. Screens that should offer the setting still have to be connected to it, which is separate work.

I considered making the calculation an instance method that reads the headcount, the average and the margin itself. That would put two conventions side by side, and the existing static call would still need its own literal. I also considered an optional third parameter on the existing method. It would compile for current source, but it would change the method's signature for assemblies already built against it. Keeping the two-argument form and having it hand over to the three-argument one avoids that, and only one line does the arithmetic.

The present value becomes a named constant, DefaultHotWaterMargin. The two-argument calculation, the field initializer and the loading path all use it, so they can't drift apart. The multiplication keeps its order, factor first, then people, then consumption. With the default factor the floating-point result is therefore the same as now, down to the last digit, and not just close to it.

Saved data needs care. The class is marked [Serializable], so projects are probably written out with their fields, and a file saved before this field existed has no value for it. The binary formatter treats a missing field as an error unless the field is marked optional, so the new one carries OptionalField. That alone isn't enough, because that formatter doesn't run constructors or field initializers. The field would silently come back as 0, and a demand calculated with it would be zero or, with the check in place, refused.

For that reason a method marked OnDeserializing sets the default before the stored values are filled in. If the data holds a margin, it overwrites the default; if not, 1.1 stays. A serializer that does run the constructor gets the same 1.1 from the initializer, so both routes agree. Whichever format is actually used, newly saved systems probably gain one extra value, and it's worth checking that anything else reading those files tolerates it.

Some numbers make no sense as a reserve. A factor below 1 plans for less water than the occupants use, and a likely slip is typing 0.1 when meaning ten percent. For four people at 50 that would give a demand of 20 instead of 220, small enough that almost any tank would seem to fit. Raising an exception is better than quietly clamping the number, since clamping would hide the mistake. Exactly 1 stays valid and means no reserve. There is no upper limit, because I have no sound basis for choosing one.

The same check guards both the setter and the three-argument calculation, since a caller may pass a factor that never went through a system. It is written as a negated comparison so that NaN fails it as well, and infinity is tested separately because it would otherwise pass as larger than 1. In the setter the check runs before UpdateProper, so a refused value leaves the old margin in place. The two-argument calculation always passes the constant and can't trip the check, so current callers see no new exception.

Copy builds its duplicate by writing backing fields, so a new field is lost unless it is assigned there. Without that, a system set to 1.25 would be duplicated with the default 1.1, and the difference would appear only when someone recalculated the demand. The margin is a plain double, so direct assignment is right. The comment on Copy lists strings, enums, bools and ints as the directly assigned kinds, which would no longer be the whole story, so its wording has to widen to numbers. The description at the top of the class needs the margin too, and should stop counting the helpers.

Tests should pin the two-argument result for four people at 50 as still 220, and the three-argument results for 1.25 and 1 as 250 and 200. They should check that a new system reports 1.1, that Copy carries a changed margin, and that changing the duplicate leaves the source alone. The setter and the calculation should each refuse 0.99, NaN and positive infinity, with the setter keeping its earlier value. The most useful remaining case loads a system stored without the margin and expects 1.1; it needs a sample saved in the format the program really uses.

@@ -2,15 +2,16 @@
  * Holds one hot-water and heating system. It records the outdoor unit model and air outlet
  * orientation. The heating side has a flag, room load, required capacity and heated rooms. The
  * hot-water side has a flag, the m_bSolarConnected flag, demand, headcount, per-person
- * consumption, total tank volume, the tanks and their count. The system also lists its generators.
- * Every public setter passes its backing field, the new value and its own property name to the
- * inherited UpdateProper. Three static helpers compute totals from lists passed in rather than
- * from the instance, so callers choose when to store the results. Copy builds a duplicate with its
- * own collections.
+ * consumption, reserve margin, total tank volume, the tanks and their count. The system also lists
+ * its generators. Every public setter passes its backing field, the new value and its own property
+ * name to the inherited UpdateProper; the margin setter first checks the factor. Static helpers
+ * compute totals from the values and lists passed in rather than from the instance, so callers
+ * choose when to store the results. Copy builds a duplicate with its own collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using VRFCommon.Units;
 using VRFCommon.Units.Enum;
 using VRFModel.Enum;
@@ -23,6 +24,10 @@
     [Serializable]
     public class HRHotWaterSystem : VRFModel.Common.BaseModel
     {
+        /// <summary>
+        /// Margin used when none is chosen: 10 % on top of headcount × per-person consumption.
+        /// </summary>
+        public const double DefaultHotWaterMargin = 1.1;
 
         /// <summary>
         /// 外机机型
@@ -160,6 +165,31 @@
             {
                 UpdateProper(ref _douAvgWaterConsumption, value, "m_douAvgWaterConsumption");
             }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        double _douHotWaterMargin = DefaultHotWaterMargin;
+        /// <summary>
+        /// 热水需求余量系数
+        /// Factor applied to headcount × per-person consumption: 1.1 adds 10 % in reserve and 1
+        /// adds nothing. Setting it does not recalculate m_douTotalHotWaterReq.
+        /// </summary>
+        public double m_douHotWaterMargin
+        {
+            get { return _douHotWaterMargin; }
+            set
+            {
+                CheckHotWaterMargin(value, "value");
+                UpdateProper(ref _douHotWaterMargin, value, "m_douHotWaterMargin");
+            }
+        }
+
+        // Binary deserialization skips field initializers, so a system saved without a margin
+        // would otherwise load with 0. A stored margin overwrites this value afterwards.
+        [OnDeserializing]
+        private void SetDefaultHotWaterMargin(StreamingContext context)
+        {
+            _douHotWaterMargin = DefaultHotWaterMargin;
         }
 
         Volume _douTotalWaterTankVol;
@@ -214,8 +244,31 @@
         /// <param name="AvgWaterConsumptio">平均热水消耗量</param>
         public static  Volume CalcTotalHotWaterReq(int NumPeople, Volume AvgWaterConsumptio)
         {
+            return CalcTotalHotWaterReq(NumPeople, AvgWaterConsumptio, DefaultHotWaterMargin);
+        }
+
+        private static void CheckHotWaterMargin(double Margin, string ParamName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(Margin >= 1) || double.IsInfinity(Margin))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Margin,
+                    "The hot-water margin must be a finite factor of at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// 按指定余量系数计算热水需求总量
+        /// For example, 4 people at 50 each need 250 with a margin of 1.25 and 200 with 1.
+        /// </summary>
+        /// <param name="NumPeople">总人数</param>
+        /// <param name="AvgWaterConsumptio">平均热水消耗量</param>
+        /// <param name="Margin">余量系数</param>
+        public static Volume CalcTotalHotWaterReq(int NumPeople, Volume AvgWaterConsumptio, double Margin)
+        {
+            CheckHotWaterMargin(Margin, "Margin");
             Volume volume = new Volume();
-            volume.CalcValue = 1.1 * NumPeople * AvgWaterConsumptio.CalcValue;
+            volume.CalcValue = Margin * NumPeople * AvgWaterConsumptio.CalcValue;
             return volume;
         }
 
@@ -252,7 +305,7 @@
 
         /// <summary>
         /// Writes backing fields directly, so UpdateProper is not called while the copy is built.
-        /// Strings, enums, bools and ints are assigned, and the Energy and Volume values go through
+        /// Strings, enums, bools and numbers are assigned, and the Energy and Volume values go through
         /// their own Copy. Each tank, room and generator is copied into the new system's own
         /// collections, so adding or removing items on one system leaves the other unchanged. Each
         /// generator copy still shares its series-id list with its source.
@@ -266,6 +319,7 @@
             newObj._bSolarConnected = _bSolarConnected;
             newObj._douTotalHotWaterReq = _douTotalHotWaterReq.Copy();
             newObj._iNumPeople = this._iNumPeople;
+            newObj._douHotWaterMargin = this._douHotWaterMargin;
             newObj._douAvgWaterConsumption = _douAvgWaterConsumption.Copy();
             newObj._douTotalWaterTankVol = _douTotalWaterTankVol.Copy();
             foreach (var item in _obWaterTanks)
